A health bar that served one role can be handed to another role, and it keeps state from its first owner. Once the MP slider is hidden for a monster without skill exp, nothing shows it again, so a card that later gets that bar has no MP bar. Buff icons stay as they were until the new role's buffs are refreshed, so a fresh role can show the previous role's buffs. Every bar should start clean when it is claimed or released, and MP visibility should follow whichever role currently owns the bar.

UIHpBar keeps a static table of bars indexed by roleIndex. GetBar fills an empty slot with a bar from the battle panel through GetUIHp. Reset clears the slot and the role and hides the content. Nothing in either path touches the MP slider or the buff sprites. The bar object itself probably comes from a pool inside the panel, so the same bar can serve different roles across a battle, or across the ResetAll calls made by the battle system, the state machine and the story opera code. Whatever a previous owner left on the bar stays there.

The clearest case is the MP slider. In Update, when the bar is visible and the role is a Monster that either has no skill exp or is in a battle whose type is BattleType_None, sliderMP.gameObject is deactivated. The comment admits that nothing shows it again. Suppose a bar first serves such a monster, is released by ResetAll, and is then claimed by a Card role. Update then skips the monster branch, the slider stays inactive, and the card has no MP bar for the rest of its life.

Buffs have the same weakness. RefreshBuffsUi activates one slot per distinct icon and hides the rest, but it only runs when SetRoleBuffs is called. Suppose a monster showed icons in slots 0 to 2 and its bar is later claimed through SetRole alone, which is what the state code does when it sets up targetAnimal. The new role then shows those three foreign icons until its own buffs change. buffIconList and buffindex also keep the old values until the next refresh, though the refresh does reset them first.

I want two things. The bar should drop per-role visuals whenever it changes hands, and MP visibility should be decided fresh each frame rather than being a one-way switch. For the first, I add a small private routine that sets buffindex to zero, clears buffIconList, deactivates every entry of spriteBuffs and reactivates sliderMP. Reset calls it after hiding the content. GetBar calls it right after hiding the content of a newly claimed bar. Doing it in both places matters. Reset only runs for bars still in the table, while the panel may hand out a bar whose last owner never went through Reset here. Claiming is the one point every new owner passes through. When SetRoleBuffs is the first call for a role, the clean state is immediately overwritten by RefreshBuffsUi, which is what we want.

For the second, I compute a showMp flag in Update with exactly the current condition, negated. I activate or deactivate the slider only when activeSelf differs, so frames where nothing changes do not toggle the GameObject. This keeps monsters without skill exp, and BattleType_None battles, exactly as hidden as today. Every other role gets its slider back. I considered only restoring the slider in Reset and leaving Update one-way. That would fix reuse, but it would still leave a bar stuck if its own role's skill exp state or the battle type changed while the bar was bound. Deciding it per frame is simpler and matches how content visibility is already recomputed every frame. The prefab probably ships with the MP slider active, so showing it for non-monsters reproduces the fresh-bar look.

Edge cases: a bar that is never visible does not reach the MP branch, but the clean state from GetBar has already activated the slider, which is harmless while content is hidden. spriteBuffs and sliderMP are serialized fields used elsewhere without null checks, so I follow that style. The combo contents are not reset. Their only known operation is ShowComboIcon, and inventing a clear call would step outside what exists.

Taking the examples above, with the new code the card that inherits the monster's bar gets sliderMP active on its first visible frame, and the role claimed via SetRole shows no buff slots until its buffs are refreshed. A test should bind a bar to a monster without skill exp, call ResetAll, bind it to a Card, run Update, and check the MP slider is active. It should also check that after a fresh GetBar all buff sprites are inactive, and that a monster under BattleType_None still has its slider hidden.

@@ -238,6 +238,9 @@
                 }
 
                 bar.content.SetActive(false);
+                // The panel may hand back a bar that served another role, so drop its buffs and
+                // MP state before binding it.
+                bar.ClearRoleState();
                 bar.role = role;
                 bars[role.roleIndex] = bar;
 
@@ -330,7 +333,8 @@
         }
 
         /// <summary>
-        /// Frees the slot so the next GetBar for that role index takes a bar from the panel again.
+        /// Frees the slot so the next GetBar for that role index takes a bar from the panel again,
+        /// and clears the buff slots and MP state so the bar carries nothing to its next role.
         /// </summary>
         public void Reset()
         {
@@ -340,6 +344,22 @@
                 role = null;
             }
             content.SetActive(false);
+            ClearRoleState();
+        }
+
+        /// <summary>
+        /// Puts the bar back to its unbound look: every buff slot hidden, no remembered buff icons,
+        /// and the MP slider shown.
+        /// </summary>
+        void ClearRoleState()
+        {
+            buffindex = 0;
+            buffIconList.Clear();
+            for (int i = 0; i < spriteBuffs.Length; i++)
+            {
+                spriteBuffs[i].gameObject.SetActive(false);
+            }
+            sliderMP.gameObject.SetActive(true);
         }
 
         public void Update()
@@ -362,10 +382,12 @@
             if (visible)
             {
                 // The MP slider is hidden for monsters without skill exp, or when the battle type
-                // is None; nothing here shows it again.
-                if (role.type == RoleType.Monster && (!role.IsExistSkillExp() || BattleClient.me.battleType == BattleInterface.BattleType.BattleType_None) )
-                {
-                    sliderMP.gameObject.SetActive(false);
+                // is None, and shown for every other role, so a bar reused from such a monster
+                // shows MP again.
+                bool showMp = !(role.type == RoleType.Monster && (!role.IsExistSkillExp() || BattleClient.me.battleType == BattleInterface.BattleType.BattleType_None));
+                if (sliderMP.gameObject.activeSelf != showMp)
+                {
+                    sliderMP.gameObject.SetActive(showMp);
                 }
             }
 
